Every parameterized item-param pact passes its amount separately to each effect and again to the description text. The pact covering all kinds repeats it eight times and the chemical one four times, and nothing makes the copies agree. A slip in one place would give players a description promising a different count than the items receive. Rework how these pacts are assembled so that each one states its amount exactly once, and the effects and the text always share it. The existing factories, their targets, amounts, effect order and description texts must stay as they are.

The promise of this class is that the number a player reads in a pact's description is the number the effect applies. The header comment says as much: the placeholders are filled with the same constants that drive the effects. At present that is a habit of the person writing each factory, and nothing in the structure holds it in place.

In CreateAddTag2 the constant ADD_TAG2_ADD_COUNT is handed to CreateAddCountEffect and then written again in the tuple beside ADD_COUNT_PLACE_HOLDER. The comment above explains that one constant feeds both. CreateMultiTag4 and CreateAddTag1 have the same shape, so each of them carries its amount twice.

The multi-effect factories are worse. CreateAddTag568 spells out three ItemParamModifyEffect objects that differ only in the item ID, and it mentions ADD_TAG568_ADD_COUNT four times, counting the tuple. CreateAddTagAll lists seven CreateAddCountEffect calls and mentions ADD_TAGALL_ADD_COUNT eight times. The useful information, which kinds or items are targeted, is buried under the repetition.

The constants have similar names and are all plain ints, so the compiler has no way to notice a wrong one. Suppose someone copies a factory and leaves ADD_TAG1_ADD_COUNT in the tuple of CreateAddTag2. The effect still adds 3 to Construction items, but the text fills its placeholder with 1. It compiles, it runs, and the only symptom is a description that lies to the player.

What I want is a single place that receives the amount and distributes it. I add a private BuildPact that takes the property, the description key, the placeholder, the count, a function that makes one effect, and the target IDs. It loops over the targets, calls the function with each ID and the one count, and passes that same count to the constructor in the placeholder tuple. A factory that goes through it has no second number to get wrong.

The effect maker is a Func from a string and an int to an ItemParamModifyEffect. CreateAddCountEffect already has that signature, taking a tag ID and an amount, and CreateMultiplyEffect is used in the same way, so both can be passed as method groups without being touched. This needs the System namespace, hence the extra using. The chemical items search by ID and kind together, so they get their own small maker, CreateAddCountToChemicalEffect, which fixes the "Chemical" kind and takes the item ID.

I considered one builder per operation, such as one for adding by kind, one for adding by item ID and one for multiplying. That would also tie the placeholder to the operation, which BuildPact leaves to the factory: nothing stops someone from pairing the multiply maker with the add placeholder. But it would mean three nearly identical loops for five pacts. The placeholder and the maker now stand next to each other in one call, so such a mismatch is easy to see, and I accept that remaining freedom.

Another option is to read the amount back out of the effects when the description is generated. That would need the operations to expose their values, and I would have to check whether they do. It would also make a pact with several effects decide which value to show. Passing one count forward is simpler and keeps the change inside this class.

With BuildPact always producing a list, the constructor that takes a lone effect has no caller left. It is private, so no other class can depend on it, and I drop it. Its own comment says the base class wraps that effect in a list, so a one-element list should give the base the same content. That rests on the comment, so it is worth a quick look at the base constructor when making the change. The remaining constructor gets a summary saying that factories go through BuildPact.

Take CreateAddTag568 as a worked example. Today it yields three effects in the order Cobalt, Lye, Soda, each limited to Chemical and each adding 3, plus the key "AddTag568D" and the value 3 for the add placeholder. Under the new code the target IDs are passed as "Cobalt", "Lye", "Soda", the loop keeps that order, the maker builds the same SearchByItemIDAndKind and AddCountItemParamOperation with 3, and the tuple carries 3. The result is equal, but the amount is written once.

CreateMultiTag4 is the other interesting case, because it uses the other placeholder. Today it makes one effect that multiplies Luxury counts by 4 and fills the multiple placeholder with 4. Afterwards BuildPact receives MULTIPLE_COUNT_PLACE_HOLDER, MULTI_TAG4_MULTI_COUNT, CreateMultiplyEffect and "Luxury", and produces a list with that one effect and the value 4. Changing the constant to 5 would move both together, and no partial change is possible.

The order and number of effects matter for CreateAddTagAll. Its summary says that an item carrying several of the kinds receives one +1 per kind, so the seven searches have to remain seven separate effects; collapsing them into a single search would change results. BuildPact makes one effect per target ID, so an item that is both Grocery and Luxury still gets +1 twice. I also keep the kinds in their present order and do not add "Cash", which has its own pact.

One edge is new: target IDs arrive as a params array, so a call with none would compile and give a pact whose text promises something while it has no effects. All five factories pass at least one ID, and the method is private, so I do not add a check for it. The public face of the class stays put, since every factory keeps its name, its PactProperty parameter and its return type. The header comment has to follow, though, because it speaks of several constructors.

A test should pin down each factory by its outcome: apply the pact to items of the targeted kinds and compare the change with the number in the generated description. CreateAddTagAll deserves an item with two of the kinds, expecting +2, and CreateAddTag568 deserves a Chemical item whose ID is not among the three, which should probably stay untouched. Those cases should hold both before and after, which is the real proof that only the assembly has changed.

@@ -1,10 +1,11 @@
 /*
  * Builds item-parameter pacts whose description placeholders are filled with the same constants
- * that drive their effects. The constructors are private, so instances come only from the static
- * factories. Each factory pairs one or more tag-based or ID-based effects with a description key
- * and placeholder values. GenerateDescription takes the base heading and bullet, then swaps each
- * placeholder for its value.
+ * that drive their effects. The constructor is private, so instances come only from the static
+ * factories. Each factory states its amount once, and BuildPact passes it both to the tag-based or
+ * ID-based effects and to the description placeholder. GenerateDescription takes the base heading
+ * and bullet, then swaps each placeholder for its value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Items;                // ItemParamModifyEffect
@@ -35,18 +36,9 @@
         readonly (string placeHolder, int value)[] _descriptionParameters;
 
         /// <summary>
-        /// Used by factories that have only one effect; the base class wraps that effect in a list.
+        /// Takes finished effects together with the values shown in their description. Factories go
+        /// through BuildPact, which derives both from a single amount.
         /// </summary>
-        private ParameterizedItemParamPact(
-            ItemParamModifyEffect effect,
-            PactProperty property,
-            string descKey,
-            params (string placeHolder, int value)[] descriptionParameters 
-        ) : base(effect, property, descKey)
-        {
-            _descriptionParameters = descriptionParameters;
-        }
-        
         private ParameterizedItemParamPact(
             List<ItemParamModifyEffect> effects, 
             PactProperty property,
@@ -59,63 +51,44 @@
 
         internal static ParameterizedItemParamPact CreateAddTag2(PactProperty property)
         {
-            // The same constant feeds both the +3 operation and <add_count>, so changing it
-            // updates the effect and the text together.
-            return new ParameterizedItemParamPact(
-                CreateAddCountEffect("Construction", ADD_TAG2_ADD_COUNT), property,
-                "AddTag2D", (ADD_COUNT_PLACE_HOLDER, ADD_TAG2_ADD_COUNT));
+            // BuildPact feeds the amount to both the +3 operation and <add_count>, so changing the
+            // constant updates the effect and the text together.
+            return BuildPact(
+                property, "AddTag2D", ADD_COUNT_PLACE_HOLDER, ADD_TAG2_ADD_COUNT,
+                CreateAddCountEffect, "Construction");
         }
         
         /// <summary>
         /// The effect searches by the "Luxury" kind and multiplies the matching counts by 4, which
         /// also fills &lt;multiple_count&gt;.
         /// </summary>
-        internal static ParameterizedItemParamPact CreateMultiTag4(PactProperty property) => new(
-            CreateMultiplyEffect("Luxury", MULTI_TAG4_MULTI_COUNT), property,
-            "MultiTag4D", (MULTIPLE_COUNT_PLACE_HOLDER, MULTI_TAG4_MULTI_COUNT));
+        internal static ParameterizedItemParamPact CreateMultiTag4(PactProperty property) => BuildPact(
+            property, "MultiTag4D", MULTIPLE_COUNT_PLACE_HOLDER, MULTI_TAG4_MULTI_COUNT,
+            CreateMultiplyEffect, "Luxury");
 
         /// <summary>
         /// Three ID searches, each limited to the "Chemical" kind, each add 3. They are separate
         /// effects, so an item can be hit by more than one of them.
         /// </summary>
-        internal static ParameterizedItemParamPact CreateAddTag568(PactProperty property) => new(
-            new List<ItemParamModifyEffect>()
-            {
-                new ItemParamModifyEffect(
-                    new SearchByItemIDAndKind("Cobalt", "Chemical"),
-                    new AddCountItemParamOperation(ADD_TAG568_ADD_COUNT)),
-                new ItemParamModifyEffect(
-                    new SearchByItemIDAndKind("Lye", "Chemical"),
-                    new AddCountItemParamOperation(ADD_TAG568_ADD_COUNT)),
-                new ItemParamModifyEffect(
-                    new SearchByItemIDAndKind("Soda", "Chemical"),
-                    new AddCountItemParamOperation(ADD_TAG568_ADD_COUNT)),
-            }, property,
-            "AddTag568D", (ADD_COUNT_PLACE_HOLDER, ADD_TAG568_ADD_COUNT));
+        internal static ParameterizedItemParamPact CreateAddTag568(PactProperty property) => BuildPact(
+            property, "AddTag568D", ADD_COUNT_PLACE_HOLDER, ADD_TAG568_ADD_COUNT,
+            CreateAddCountToChemicalEffect, "Cobalt", "Lye", "Soda");
 
         /// <summary>
         /// Seven kind searches add 1 each. An item carrying several of these kinds receives one +1
         /// per kind.
         /// </summary>
-        internal static ParameterizedItemParamPact CreateAddTagAll(PactProperty property) => new(
-            new List<ItemParamModifyEffect>
-            {
-                CreateAddCountEffect("Construction", ADD_TAGALL_ADD_COUNT),
-                CreateAddCountEffect("Grocery", ADD_TAGALL_ADD_COUNT),
-                CreateAddCountEffect("Luxury", ADD_TAGALL_ADD_COUNT),
-                CreateAddCountEffect("Fertilizer", ADD_TAGALL_ADD_COUNT),
-                CreateAddCountEffect("Chemical", ADD_TAGALL_ADD_COUNT),
-                CreateAddCountEffect("Magic", ADD_TAGALL_ADD_COUNT),
-                CreateAddCountEffect("Fuel", ADD_TAGALL_ADD_COUNT),
-            }, property,
-            "AddTagAllD", (ADD_COUNT_PLACE_HOLDER, ADD_TAGALL_ADD_COUNT));
+        internal static ParameterizedItemParamPact CreateAddTagAll(PactProperty property) => BuildPact(
+            property, "AddTagAllD", ADD_COUNT_PLACE_HOLDER, ADD_TAGALL_ADD_COUNT,
+            CreateAddCountEffect,
+            "Construction", "Grocery", "Luxury", "Fertilizer", "Chemical", "Magic", "Fuel");
         
         /// <summary>
         /// The search uses the "Cash" kind with a single +1 effect.
         /// </summary>
-        internal static ParameterizedItemParamPact CreateAddTag1(PactProperty property) => new(
-            CreateAddCountEffect("Cash", ADD_TAG1_ADD_COUNT), property,
-            "AddTag1D", (ADD_COUNT_PLACE_HOLDER, ADD_TAG1_ADD_COUNT));
+        internal static ParameterizedItemParamPact CreateAddTag1(PactProperty property) => BuildPact(
+            property, "AddTag1D", ADD_COUNT_PLACE_HOLDER, ADD_TAG1_ADD_COUNT,
+            CreateAddCountEffect, "Cash");
         
         protected override string GenerateDescription()
         {
@@ -128,6 +101,33 @@
             return description;
         }
         
+        /// <summary>
+        /// Builds a pact with one effect per target ID, in the given order. The single count goes to
+        /// every effect and to the placeholder, so the text always matches what the effects do.
+        /// </summary>
+        private static ParameterizedItemParamPact BuildPact(
+            PactProperty property,
+            string descKey,
+            string placeHolder,
+            int count,
+            Func<string, int, ItemParamModifyEffect> createEffect,
+            params string[] targetIDs
+        )
+        {
+            var effects = new List<ItemParamModifyEffect>(targetIDs.Length);
+            foreach (string targetID in targetIDs)
+                effects.Add(createEffect(targetID, count));
+
+            return new ParameterizedItemParamPact(effects, property, descKey, (placeHolder, count));
+        }
+
+        /// <summary>
+        /// This effect searches for one item ID within the "Chemical" kind and adds a fixed amount.
+        /// </summary>
+        private static ItemParamModifyEffect CreateAddCountToChemicalEffect(string itemID, int addCount) =>
+            new(new SearchByItemIDAndKind(itemID, "Chemical"),
+                new AddCountItemParamOperation(addCount));
+
         /// <summary>
         /// This effect searches by kind using the given tag ID and adds a fixed amount.
         /// </summary>
